Reading an extended status into a struct that already holds one gives a mixture of two readings. A measurement marked absent on the stream keeps its earlier value, so an old temperature or VSWR passes as part of the new reading and is written out again with it. After a read, the struct should hold exactly what the stream describes, with null for every absent measurement. The long repeated per-field code that reads and writes the optional values should also shrink to something easy to check. The byte layout must stay exactly as it is.

Deserialize reads the two ids and then, for each of the nineteen measurements, a presence flag. It assigns the property only when that flag is true. When the flag is false nothing happens, so the property keeps whatever it held before the call. On a freshly zeroed struct that is harmless, because the old content is null anyway. On a struct that already carries a reading, the result is part new and part old, under the new site and peer ids.

The comment above the method states this openly and points to the reader constructor as the way round it. That makes the behaviour known, but not useful. The method is public, and a caller who reads into an existing variable has no means of telling which values came from the stream. A null in this struct means that the measurement was not delivered, and the present method can replace that meaning with a stale number.

Take a struct holding Rssi1 = -95.5 and Vswr = 1.5, and a stream written from a reading with site 7, peer 12, Rssi1 = -101 and nothing else. Under the present lines the struct ends with ids 7 and 12, Rssi1 = -101 and Vswr = 1.5, although the stream says that there is no VSWR. Under the new lines Vswr becomes null and the struct equals the reading that was written.

The mixture also survives a further write. The source reading takes 31 bytes: eight for the ids, nineteen flags and four for the one float. Serializing the mixed struct from that example gives 39 bytes, since the leftover VSWR adds a double. So a stale value does not merely sit in memory; it travels on as if it had been measured. With the new lines the second write gives the same 31 bytes as the first.

The smallest cure is to reset the whole struct at the top of Deserialize and leave the conditional assignments below. That would give the right result, but correctness would then depend on a line far from the fields it protects. I prefer that each field be assigned unconditionally from one expression that yields either the value or null. Then there is no path on which a property is skipped, and the guarantee is visible in each line.

Another candidate is to read everything into locals and pass them to the constructor that takes all the values. I decide against it because most of those parameters share the type double?, so two swapped arguments would compile without complaint. Assigning by property name keeps the field next to the read that fills it, which is the safer arrangement for a list this long.

The write side deserves the same treatment, since the two methods are only correct as a pair. Today each measurement takes four lines there, with one hasValue variable reassigned eighteen times. A slip such as testing one property and writing another would be hard to spot in that much repetition. With one call per measurement, the two methods become two short lists that can be compared line against line, and the order rule in the header comment becomes easy to verify.

The one real trap is the width of the values. Rssi1 and Rssi2 are floats of four bytes, while everything after them is a double of eight. A float? converts implicitly to double?, so a single write helper taking double? would accept the RSSI values and silently write eight bytes for each. I therefore give the write helper two overloads. Overload resolution takes the exact match, so the property's own type decides the width.

For reading, the return type cannot select an overload, so the two helpers need different names, one for single and one for double. Here the compiler guards one direction: a double? does not convert implicitly to float?, so using the double reader for an RSSI value fails to build. Using the single reader for a double property would still compile, because the widening is allowed. That direction has to be covered by a round trip with every value set.

The stored layout must not move. BinaryWriter still receives a bool first and then, only when it is true, the float or double. The ids still come first and the fields keep their order. In the example above, the flag for Rssi1 is the byte 1, followed by the four bytes of -101, followed by eighteen zero bytes for the remaining flags. That is the same sequence before and after, so data written earlier stays readable and data written from now on fits existing readers.

Existing use should see no difference. RadioStatusSystemSnapshot builds its items through the reader constructor, which chains to this() and so begins from zero; absent measurements are null there today and remain null. The only visible change is for code that calls Deserialize on a filled struct, and it now loses the stale values. It is unlikely that anything relies on keeping them, but direct calls to the method are still worth checking for.

A stream that ends too early remains a limitation. The properties are assigned as the reads proceed, both now and afterwards, so an exception in the middle leaves the earlier fields overwritten and the later ones untouched. Making the read all or nothing would be a different promise, and I leave it alone. A caller that catches such an exception should discard the struct, as it has to do today.

Several comments need to follow the behaviour. The summary of Deserialize must no longer warn about mixed values, while its remark that a struct method changes only the variable it is called on still holds. The constructor comment says absent measurements stay null because of the zeroing; in future they are set to null by the read itself. The chaining is still needed before an instance method can be called. I also note beside the RSSI properties that a property's type fixes its width on the stream.

A test should fill a struct with all nineteen values, read into it a stream from a reading with only ids and Rssi1, and expect the other eighteen to be null. A second should round-trip a reading with nineteen distinct values, which catches a swapped field or a wrong width. A third should pin the bytes: 31 for the example above and 171 with everything set, with a fixed byte array compared exactly, so that the layout cannot drift while both methods still agree with each other.

@@ -4,7 +4,8 @@
  * voltages, currents, temperatures, output power and VSWR. Empty builds such a reading with only
  * the ids. Serialize and Deserialize use one layout: the two ids, then for each measurement in
  * declaration order a presence flag and, only when set, its value. Both methods must therefore
- * list the fields in the same order.
+ * list the fields in the same order. Deserialize sets every property, so a measurement that is
+ * absent on the stream is always null afterwards.
  */
 using System.IO;
 using GALVETIX.Shared.Common;
@@ -19,7 +20,8 @@
 
 		/// <summary>
 		/// Rssi1 and Rssi2 are floats and take 4 bytes on the stream; every other measurement is a
-		/// double taking 8.
+		/// double taking 8. WriteOptional picks the width from the property type, so changing the
+		/// type of a measurement changes the stream layout.
 		/// </summary>
 		public float? Rssi1 { get; private set; }
 
@@ -108,7 +110,8 @@
 
 		/// <summary>
 		/// Chaining to this() zeroes every property first, which a struct constructor needs before
-		/// it can call an instance method. Measurements whose flag reads false therefore stay null.
+		/// it can call an instance method. Deserialize then sets every property, to null where the
+		/// flag of a measurement reads false.
 		/// </summary>
 		public ExtendedStatusResult(BinaryReader reader)
 			:	this()
@@ -134,136 +137,93 @@
 		{
 			writer.Write(SiteId);
 			writer.Write(PeerId);
-			// hasValue is reused for each field in turn. The flag is written before the value so
-			// the reader knows whether a value follows.
-			var hasValue = Rssi1.HasValue;
-			writer.Write(hasValue);
-			if (hasValue)
-				writer.Write(Rssi1.Value);
-			hasValue = Rssi2.HasValue;
-			writer.Write(hasValue);
-			if (hasValue)
-				writer.Write(Rssi2.Value);
-			hasValue = AcVoltageInVolt.HasValue;
-			writer.Write(hasValue);
-			if (hasValue)
-				writer.Write(AcVoltageInVolt.Value);
-			hasValue = ControlVoltageInVolt.HasValue;
-			writer.Write(hasValue);
-			if (hasValue)
-				writer.Write(ControlVoltageInVolt.Value);
-			hasValue = DcCurrentInAmp.HasValue;
-			writer.Write(hasValue);
-			if (hasValue)
-				writer.Write(DcCurrentInAmp.Value);
-			hasValue = ExciterCurrentSenseInAmp.HasValue;
-			writer.Write(hasValue);
-			if (hasValue)
-				writer.Write(ExciterCurrentSenseInAmp.Value);
-			hasValue = ExternalBatteryChargingCurrentInAmp.HasValue;
-			writer.Write(hasValue);
-			if (hasValue)
-				writer.Write(ExternalBatteryChargingCurrentInAmp.Value);
-			hasValue = ExternalBatteryChargingVoltageInVolt.HasValue;
-			writer.Write(hasValue);
-			if (hasValue)
-				writer.Write(ExternalBatteryChargingVoltageInVolt.Value);
-			hasValue = ExternalBatteryVoltageInVolt.HasValue;
-			writer.Write(hasValue);
-			if (hasValue)
-				writer.Write(ExternalBatteryVoltageInVolt.Value);
-			hasValue = ModemCurrentInAmp.HasValue;
-			writer.Write(hasValue);
-			if (hasValue)
-				writer.Write(ModemCurrentInAmp.Value);
-			hasValue = ModemTemperatureInC.HasValue;
-			writer.Write(hasValue);
-			if (hasValue)
-				writer.Write(ModemTemperatureInC.Value);
-			hasValue = ModemVoltageInVolt.HasValue;
-			writer.Write(hasValue);
-			if (hasValue)
-				writer.Write(ModemVoltageInVolt.Value);
-			hasValue = OutputPowerInDbm.HasValue;
-			writer.Write(hasValue);
-			if (hasValue)
-				writer.Write(OutputPowerInDbm.Value);
-			hasValue = PaCurrent1InAmp.HasValue;
-			writer.Write(hasValue);
-			if (hasValue)
-				writer.Write(PaCurrent1InAmp.Value);
-			hasValue = PaCurrent2InAmp.HasValue;
-			writer.Write(hasValue);
-			if (hasValue)
-				writer.Write(PaCurrent2InAmp.Value);
-			hasValue = PaCurrent3InAmp.HasValue;
-			writer.Write(hasValue);
-			if (hasValue)
-				writer.Write(PaCurrent3InAmp.Value);
-			hasValue = PaCurrent4InAmp.HasValue;
-			writer.Write(hasValue);
-			if (hasValue)
-				writer.Write(PaCurrent4InAmp.Value);
-			hasValue = PaTemperatureInC.HasValue;
-			writer.Write(hasValue);
-			if (hasValue)
-				writer.Write(PaTemperatureInC.Value);
-			hasValue = Vswr.HasValue;
-			writer.Write(hasValue);
-			if (hasValue)
-				writer.Write(Vswr.Value);
-		}
-
-		/// <summary>
-		/// Absent measurements are left as they were, not reset to null, so calling this on an
-		/// already filled struct mixes old and new values; the reader constructor avoids that by
-		/// zeroing first. As a struct method it changes only the variable it is called on, not
-		/// copies taken from it.
+			// Same order as in Deserialize. The two RSSI values go through the float overload,
+			// all others through the double one.
+			WriteOptional(writer, Rssi1);
+			WriteOptional(writer, Rssi2);
+			WriteOptional(writer, AcVoltageInVolt);
+			WriteOptional(writer, ControlVoltageInVolt);
+			WriteOptional(writer, DcCurrentInAmp);
+			WriteOptional(writer, ExciterCurrentSenseInAmp);
+			WriteOptional(writer, ExternalBatteryChargingCurrentInAmp);
+			WriteOptional(writer, ExternalBatteryChargingVoltageInVolt);
+			WriteOptional(writer, ExternalBatteryVoltageInVolt);
+			WriteOptional(writer, ModemCurrentInAmp);
+			WriteOptional(writer, ModemTemperatureInC);
+			WriteOptional(writer, ModemVoltageInVolt);
+			WriteOptional(writer, OutputPowerInDbm);
+			WriteOptional(writer, PaCurrent1InAmp);
+			WriteOptional(writer, PaCurrent2InAmp);
+			WriteOptional(writer, PaCurrent3InAmp);
+			WriteOptional(writer, PaCurrent4InAmp);
+			WriteOptional(writer, PaTemperatureInC);
+			WriteOptional(writer, Vswr);
+		}
+
+		/// <summary>
+		/// Writes the presence flag before the value, so the reader knows whether a value follows.
+		/// Without this overload a float would be widened and take 8 bytes instead of 4.
+		/// </summary>
+		private static void WriteOptional(BinaryWriter writer, float? value)
+		{
+			writer.Write(value.HasValue);
+			if (value.HasValue)
+				writer.Write(value.Value);
+		}
+
+		private static void WriteOptional(BinaryWriter writer, double? value)
+		{
+			writer.Write(value.HasValue);
+			if (value.HasValue)
+				writer.Write(value.Value);
+		}
+
+		/// <summary>
+		/// Sets every property, so a measurement whose flag reads false becomes null even if this
+		/// struct held a value for it before. As a struct method it changes only the variable it
+		/// is called on, not copies taken from it.
 		/// </summary>
 		public void Deserialize(BinaryReader reader)
 		{
 			SiteId = reader.ReadUInt32();
 			PeerId = reader.ReadUInt32();
-			// ReadSingle must match the 4-byte float written for the two RSSI values; every later
-			// field uses ReadDouble.
-			if (reader.ReadBoolean())
-				Rssi1 = reader.ReadSingle();
-			if (reader.ReadBoolean())
-				Rssi2 = reader.ReadSingle();
-			if (reader.ReadBoolean())
-				AcVoltageInVolt = reader.ReadDouble();
-			if (reader.ReadBoolean())
-				ControlVoltageInVolt = reader.ReadDouble();
-			if (reader.ReadBoolean())
-				DcCurrentInAmp = reader.ReadDouble();
-			if (reader.ReadBoolean())
-				ExciterCurrentSenseInAmp = reader.ReadDouble();
-			if (reader.ReadBoolean())
-				ExternalBatteryChargingCurrentInAmp = reader.ReadDouble();
-			if (reader.ReadBoolean())
-				ExternalBatteryChargingVoltageInVolt = reader.ReadDouble();
-			if (reader.ReadBoolean())
-				ExternalBatteryVoltageInVolt = reader.ReadDouble();
-			if (reader.ReadBoolean())
-				ModemCurrentInAmp = reader.ReadDouble();
-			if (reader.ReadBoolean())
-				ModemTemperatureInC = reader.ReadDouble();
-			if (reader.ReadBoolean())
-				ModemVoltageInVolt = reader.ReadDouble();
-			if (reader.ReadBoolean())
-				OutputPowerInDbm = reader.ReadDouble();
-			if (reader.ReadBoolean())
-				PaCurrent1InAmp = reader.ReadDouble();
-			if (reader.ReadBoolean())
-				PaCurrent2InAmp = reader.ReadDouble();
-			if (reader.ReadBoolean())
-				PaCurrent3InAmp = reader.ReadDouble();
-			if (reader.ReadBoolean())
-				PaCurrent4InAmp = reader.ReadDouble();
-			if (reader.ReadBoolean())
-				PaTemperatureInC = reader.ReadDouble();
-			if (reader.ReadBoolean())
-				Vswr = reader.ReadDouble();
+			// ReadOptionalSingle must match the 4-byte float written for the two RSSI values;
+			// every later field uses ReadOptionalDouble.
+			Rssi1 = ReadOptionalSingle(reader);
+			Rssi2 = ReadOptionalSingle(reader);
+			AcVoltageInVolt = ReadOptionalDouble(reader);
+			ControlVoltageInVolt = ReadOptionalDouble(reader);
+			DcCurrentInAmp = ReadOptionalDouble(reader);
+			ExciterCurrentSenseInAmp = ReadOptionalDouble(reader);
+			ExternalBatteryChargingCurrentInAmp = ReadOptionalDouble(reader);
+			ExternalBatteryChargingVoltageInVolt = ReadOptionalDouble(reader);
+			ExternalBatteryVoltageInVolt = ReadOptionalDouble(reader);
+			ModemCurrentInAmp = ReadOptionalDouble(reader);
+			ModemTemperatureInC = ReadOptionalDouble(reader);
+			ModemVoltageInVolt = ReadOptionalDouble(reader);
+			OutputPowerInDbm = ReadOptionalDouble(reader);
+			PaCurrent1InAmp = ReadOptionalDouble(reader);
+			PaCurrent2InAmp = ReadOptionalDouble(reader);
+			PaCurrent3InAmp = ReadOptionalDouble(reader);
+			PaCurrent4InAmp = ReadOptionalDouble(reader);
+			PaTemperatureInC = ReadOptionalDouble(reader);
+			Vswr = ReadOptionalDouble(reader);
+		}
+
+		/// <summary>
+		/// Reads the presence flag and, only when it is set, the 4-byte value; otherwise null.
+		/// </summary>
+		private static float? ReadOptionalSingle(BinaryReader reader)
+		{
+			return reader.ReadBoolean() ? reader.ReadSingle() : (float?)null;
+		}
+
+		/// <summary>
+		/// Reads the presence flag and, only when it is set, the 8-byte value; otherwise null.
+		/// </summary>
+		private static double? ReadOptionalDouble(BinaryReader reader)
+		{
+			return reader.ReadBoolean() ? reader.ReadDouble() : (double?)null;
 		}
 	}
 }
